An achievement row keeps its steps in four parallel lists (COUNT, REWARD_TYPE, REWARD, TEXT) that are meant to be read at the same index. Nothing in the record helps anyone read them that way. Every caller has to index the lists by hand and hope they are the same length. Copying a record whose lists are uneven throws partway through, and entries past the length of COUNT are silently dropped.

The record should answer step questions itself: how many complete steps it has, what a given step asks for and rewards, and which step a given progress value has reached. Out-of-range steps should give neutral values instead of exceptions. Copying should reproduce every list exactly, whatever their lengths.

Today the achievement record is plain data. TYPE and TARGET_ID describe what is tracked. COUNT, REWARD_TYPE, REWARD and TEXT hold one entry per step, and the class comment says they are read at the same index. The loader probably builds a row by creating the record and pushing values into the lists one at a time, as it does with COUNT. So nothing ties the four lengths together except the discipline of whoever fills them.

The Copy method is where that weakness is most visible. COUNT is copied to its own length. The REWARD_TYPE, REWARD and TEXT loops, however, all run to COUNT.Count. The comment above them states the consequence plainly. With three COUNT entries and two TEXT entries the copy throws ArgumentOutOfRangeException at i = 2, after dest has already been cleared and partly refilled. Any entries a list holds beyond COUNT.Count are lost. A copy should either be faithful or not happen. Here it can be neither: it can throw halfway and leave dest broken, or it can succeed and quietly truncate.

The second part of the weakness is that the record has no vocabulary for steps. Any code that wants "the reward for the step the player is on" must find that step by scanning COUNT against progress. It must then index REWARD_TYPE and REWARD with the same number and guard every index itself. Those lookups probably exist in several places in the game, each with its own idea of what to do at the edges. This file's job is to describe a table row. Knowing how one of its own rows is shaped, including which indexes form a complete step, belongs here.

For Copy I want each list copied to its own length: REWARD_TYPE to REWARD_TYPE.Count, REWARD to REWARD.Count, TEXT to TEXT.Count. This is the simplest rule that makes dest an exact duplicate of the source's collections. The leading comment of Copy already promises that dest gets its own lists refilled, so this only tightens that promise. I considered making Copy copy just the complete steps, up to the shortest list. That would throw nothing, but it would change the data in transit and make the copy differ from the source. Interpreting uneven lists is a reading question, and the reading accessors should own it. The TARGET_ID handling stays as it is, including the requirement that it be non-null, and the leading comment keeps saying so.

For reading I am adding a StepCount property. It is the minimum of the four list counts: the number of indexes present in all four lists, and therefore the number of steps that can be read without a hole. Entries beyond it in a longer list belong to no step. I compute it on every access rather than storing it. The lists are public and mutable, and the loader pushes into them directly, so a stored count would go stale the moment someone calls COUNT.Add. It is a property rather than a field, so Unity's serializer ignores it. That matters because the class is marked Serializable and saved rows must keep their present shape.

On top of StepCount come HasStep and four per-step getters: GetGoal, GetRewardType, GetReward and GetText. Each returns the list entry when HasStep is true. Otherwise it returns a neutral value that already appears in this file as a default: 0 for counts, enumKZSellType.NONE for the reward type, and string.Empty for text. These match the initializers the other records use for empty reward slots, such as TYPE1 = NONE and QUAN1 = 0 in the attendance record. A caller that shows "no reward" for NONE already does the right thing with an out-of-range step. Negative steps fail HasStep too, so a caller that subtracts one from a step index does not need its own guard.

FindStep(progress) returns the index of the first complete step whose goal the progress has not reached, meaning the first i below StepCount with progress < COUNT[i]. If every step has been reached it returns StepCount. Returning StepCount rather than -1 keeps the answer a natural "next step" position. It also means GetReward on that value simply yields 0, so a caller can chain the two without branching. The comparison is strict, so progress equal to a goal counts as having reached it. A threshold of 50 kills is met at 50, which is how the COUNT column reads ("횟수").

IsComplete(progress) is true when FindStep lands on StepCount and there is at least one step. A record with no complete steps is never reported as complete. Otherwise an empty or malformed row would look finished and could trigger whatever the game does on completion. That is the one edge where "all steps reached" and "no steps at all" must be told apart, and the StepCount > 0 check does it.

AddStep(count, rewardType, reward, text) appends to all four lists in one call, so code that builds rows can keep them aligned by construction. It maps a null text to string.Empty, which matches TEXT's other values and keeps GetText from handing out null for rows built this way. Existing code that pushes into COUNT directly, such as the loader's COUNT.Add, still compiles and behaves the same. I am not changing the list fields, their names or their initializers, so other code that touches them is unaffected.

A worked example with an uneven row: COUNT is [10, 50, 100], REWARD_TYPE and REWARD each have three entries, and TEXT has two. Under the present lines, Copy clears dest, copies all of COUNT, REWARD_TYPE and REWARD, then throws at i = 2 in the TEXT loop, leaving dest.TEXT with two entries and the caller with an exception. Under the new lines, Copy finishes, and dest has three COUNT entries, three REWARD_TYPE, three REWARD and two TEXT entries, the same as the source. Reading the row, StepCount is 2. GetGoal(2) is 0 and GetRewardType(2) is NONE, because the third step has no text and so is not complete. FindStep(60) checks 60 < 10 and 60 < 50, both false, and returns 2. IsComplete(60) is therefore true: both readable steps are done and the orphan goal of 100 is ignored.

A well-formed example: all four lists hold three entries and COUNT is [10, 50, 100]. FindStep(30) returns 1 because 30 < 50. GetReward(1) and GetRewardType(1) give REWARD[1] and REWARD_TYPE[1], the reward the player is working toward. FindStep(100) returns 3, IsComplete(100) is true, and GetReward(3) is 0. FindStep(9) returns 0, and IsComplete(9) is false.

Only comments have to change around the new members. The file header currently says the achievement record builds a new array and refills its lists. It will also say the lists are refilled to their own lengths and read as numbered steps. The class comment gains a sentence about complete steps. The long comment inside Copy, which describes the COUNT.Count bound and the exception, would become false. I am replacing it with a short note that each list runs to its own count. Copy's leading comment gets the same clarification.

A test should pin down that Copy of an uneven row neither throws nor truncates, and that dest's lists have exactly the source's lengths and values. It should also check that dest's lists stay independent of the source after the copy. For reading, it should cover StepCount as the minimum of the four counts. It should cover neutral values from every getter at -1, at StepCount and far beyond. FindStep should be tested at progress exactly equal to a goal, one below it, and above the last goal. IsComplete should be false for a record with no steps and for progress below the final complete step. Finally, AddStep should keep the four counts equal and turn a null text into an empty string.

@@ -3,7 +3,9 @@
  * ZGExcelDataBase with CODE, NUMBER and NAME. Each Copy method first calls the base Copy, then
  * assigns every field of its own class into the given destination. Reference-typed values are
  * shared between the two records, except in the achievement record, which builds a new array and
- * refills its lists. ZGConstString maps a monster HP size to one of three heart sprite names.
+ * refills each of its lists to that list's own length. The achievement record also reads its
+ * parallel lists as numbered steps. ZGConstString maps a monster HP size to one of three heart
+ * sprite names.
  */
 using UnityEngine;
 using System;
@@ -451,7 +453,9 @@
 
 /// <summary>
 /// COUNT, REWARD_TYPE, REWARD and TEXT are parallel lists read at the same index. TARGET_ID is a
-/// plain array with no initializer.
+/// plain array with no initializer. One index across all four lists is a step: COUNT holds the
+/// goal, REWARD_TYPE and REWARD the reward, TEXT the related text. Only indexes present in all
+/// four lists are complete steps; the step accessors treat any other index as missing.
 /// </summary>
 [Serializable]
 public class ZGExcelData_Achivement : ZGExcelDataBase
@@ -470,13 +474,33 @@
     public List<int>                    REWARD = new List<int>();                // 보상개수
 
     public List<string>                 TEXT = new List<string>();      // 관련된 텍스트.
+
+
+    /// <summary>
+    /// Number of complete steps, meaning indexes present in all four parallel lists. Entries past
+    /// this count in a longer list belong to no step. Computed on every read, so direct changes
+    /// to the lists are always reflected.
+    /// </summary>
+    public int                          StepCount
+    {
+        get
+        {
+            int count = COUNT.Count;
+            count = Math.Min(count, REWARD_TYPE.Count);
+            count = Math.Min(count, REWARD.Count);
+            count = Math.Min(count, TEXT.Count);
+            return count;
+        }
+    }
 
 
     public void                         Copy(ZGExcelData_Achivement dest)
     {
         // Unlike the other records, this Copy gives dest its own TARGET_ID array and refills
         // dest's existing lists, so later changes to one record's collections do not show in the
-        // other. TARGET_ID must be non-null because its Length is read.
+        // other. Each list is refilled to its own length, so dest holds exactly this record's
+        // entries even when the lists are uneven. TARGET_ID must be non-null because its Length
+        // is read.
         base.Copy(dest);
 
         dest.TYPE               = TYPE;
@@ -494,29 +518,108 @@
         }
 
         dest.REWARD_TYPE.Clear();
-        // This loop and the two below also run to COUNT.Count. REWARD_TYPE, REWARD and TEXT each
-        // need at least as many entries as COUNT, or indexing throws ArgumentOutOfRangeException.
-        // For example, with three COUNT entries and two TEXT entries, the copy throws at i = 2.
-        // Entries beyond COUNT.Count are not copied.
-        for (int i = 0; i < COUNT.Count; i++)
+        // This loop and the two below run to their own list's count, not COUNT.Count, so uneven
+        // lists are copied whole instead of being cut short or throwing.
+        for (int i = 0; i < REWARD_TYPE.Count; i++)
         {
             dest.REWARD_TYPE.Add(REWARD_TYPE[i]);
         }
 
 
         dest.REWARD.Clear();
-        for (int i = 0; i < COUNT.Count; i++)
+        for (int i = 0; i < REWARD.Count; i++)
         {
             dest.REWARD.Add(REWARD[i]);
         }
 
         dest.TEXT.Clear();
-        for (int i = 0; i < COUNT.Count; i++)
+        for (int i = 0; i < TEXT.Count; i++)
         {
             dest.TEXT.Add(TEXT[i]);
         }
 
 
+    }
+
+    /// <summary>
+    /// True when step is an index present in all four parallel lists.
+    /// </summary>
+    public bool                         HasStep(int step)
+    {
+        return step >= 0 && step < StepCount;
+    }
+
+    /// <summary>
+    /// Goal count of the given step, or 0 when the step is not complete.
+    /// </summary>
+    public int                          GetGoal(int step)
+    {
+        return HasStep(step) ? COUNT[step] : 0;
+    }
+
+    /// <summary>
+    /// Reward type of the given step, or NONE when the step is not complete.
+    /// </summary>
+    public enumKZSellType               GetRewardType(int step)
+    {
+        return HasStep(step) ? REWARD_TYPE[step] : enumKZSellType.NONE;
+    }
+
+    /// <summary>
+    /// Reward amount of the given step, or 0 when the step is not complete.
+    /// </summary>
+    public int                          GetReward(int step)
+    {
+        return HasStep(step) ? REWARD[step] : 0;
+    }
+
+    /// <summary>
+    /// Text of the given step, or an empty string when the step is not complete.
+    /// </summary>
+    public string                       GetText(int step)
+    {
+        return HasStep(step) ? TEXT[step] : string.Empty;
+    }
+
+    /// <summary>
+    /// Index of the first complete step whose goal progress has not reached yet. Progress equal
+    /// to a goal counts as reached. Returns StepCount when every complete step is reached, so the
+    /// result can be passed to the getters above, which then give their neutral values.
+    /// </summary>
+    public int                          FindStep(int progress)
+    {
+        int stepCount = StepCount;
+        for (int i = 0; i < stepCount; i++)
+        {
+            if (progress < COUNT[i])
+            {
+                return i;
+            }
+        }
+
+        return stepCount;
+    }
+
+    /// <summary>
+    /// True when progress reaches every complete step. A record without complete steps is never
+    /// complete.
+    /// </summary>
+    public bool                         IsComplete(int progress)
+    {
+        int stepCount = StepCount;
+        return stepCount > 0 && FindStep(progress) >= stepCount;
+    }
+
+    /// <summary>
+    /// Appends one step to all four parallel lists at once, keeping them aligned. A null text is
+    /// stored as an empty string.
+    /// </summary>
+    public void                         AddStep(int count, enumKZSellType rewardType, int reward, string text)
+    {
+        COUNT.Add(count);
+        REWARD_TYPE.Add(rewardType);
+        REWARD.Add(reward);
+        TEXT.Add(text ?? string.Empty);
     }
 }
 
